Ordering an inventory is meant to be all or nothing: if the items cannot be laid out, the inventory should stay exactly as it was. Today this works only because the caller copies every item's slot first and restores them all when the layout runs out of room partway through, after some items have already moved. The inventory has also already been registered for a change notice by then. The layout should find out whether everything fits before it touches a single item. That way the snapshot and restore can go, and an inventory that is skipped is not held for a change that never happens.

Order and Lay share one guarantee between them, and it is split awkwardly. Order begins by calling GetAllItems and copying every item's m_gridPos into a before array. It then calls Lay inside a try. In the catch it writes every position back from that array, increments report.Skipped and logs the warning. The only reason the copy exists is that Lay can throw after it has already moved items.

I went through Lay for the places it can throw. The first loop throws when an item lies outside the grid, and it does that before anything moves. KeyOf runs in the same loop, so anything it throws also comes before any move. The sort does not move items either. The one throw that happens after items have moved is in the placement loop. When next reaches taken.Length, "more items than free slots" is raised. By that point every earlier entry whose slot differed has received a new m_gridPos. If any of them changed slot, Sorter.Hold(inventory) has been called as well. The rollback in Order exists for that single case.

That case can only arise when the inventory data is inconsistent. One example is two items reporting the same slot, so there are more non-fixed items than open slots. Even so, it is the path the whole snapshot is built around. The snapshot costs an extra GetAllItems call and an array for every inventory on every run, and the guarantee it protects is spread across two methods.

The cleaner shape is to decide whether the layout fits before the first item moves. Lay already knows everything it needs once its first loop finishes. It has the taken array with the fixed items marked, the first usable row, and the list of entries. From those I can build the list of slots the layout may use. That list holds every index from firstRow * width up to the end of the grid that is not taken, in order. The walking pointer next already visits exactly these slots, one per entry. So the number of entries that fit is the length of that list, and the check is a single comparison: entries.Count > free.Count throws the same InvalidOperationException with the same message, before anything is touched.

With that list in hand, the placement loop gets simpler too. Entry i goes to free[i]. The while loop that skips taken slots goes away, and so does the bounds check inside the loop, because the fit has already been checked. What stays is the comparison of the target with entry.Slot, the Sorter.Hold call on the first real move, the new Vector2i built from target % width and target / width, and the moved counter. Because the sort happens before the loop, entry i is still the i-th item in category, name, id, quality and variant order, with the current slot breaking ties. It lands in the i-th open slot, exactly as before.

I thought about another way to do this. Lay could plan targets into the Entry structs and apply them in a second pass. That would need a new field on Entry, writing the structs back into the list, and a second loop, all to hold information the free list already captures. The other option is to keep the rollback and only tidy Order. That leaves the real weakness in place: Lay would still mutate first and fail later, and the inventory would still be held. Counting the open slots up front is the smallest change that makes Lay all-or-nothing by itself.

Here are two concrete cases. Take a chest of width 2 and height 1, so slots 0 and 1, with a locked item at slot 0 and one ordinary item at slot 1. Today taken[0] is true, next starts at 0, skips to 1, and the item stays at 1 with moved 0. With the new lines, free is [1], one entry fits, free[0] is 1, which equals entry.Slot, and moved is again 0. For the failing case, take the same 2 by 1 chest with three ordinary items, two of which report slot 1. Today the sort runs, the first entry goes to 0 and the second to 1. If either of those changed slot, Sorter.Hold has been called. The third entry then finds next at 2, which is not below taken.Length of 2, so Lay throws, and Order copies all three positions back. With the new lines, free is [0, 1], 3 > 2 throws at once, and no m_gridPos is written. Sorter.Hold is not called.

That last point is the one difference a caller could notice. Today a skipped inventory can still end up held by Sorter, and the Sorter.Release in Run's finally probably announces a change for it even though its slots were restored. After the change, an inventory is held only when Lay has passed the check and is actually moving items. Run's report keeps the same meaning. Moved and Inventories count only successful layouts, and Skipped still goes up once per failing inventory with the same warning text. The code that turns the report into a message reads Moved, Inventories and Skipped, so it needs nothing new.

Order keeps its try and catch. Lay can still throw for an item outside the grid, and an exception from localisation or from Sorter.Hold should still be reported as a skip rather than break the whole run. Sorter.Hold is called before the first assignment and only once, so if it throws, nothing has moved. The comment in the catch currently says the items are put back. I replace it with one saying that Lay checks before it moves anything, so there is nothing to restore. I also extend the comment above Lay so the all-or-nothing promise is written where it is kept.

The hotbar handling stays as it is. For the player, row 0 items are fixed and marked in taken, and the free list starts at firstRow * width anyway. So hotbar slots never appear in it, just as next never visited them. Equipped and locked items are marked taken wherever they sit and are skipped by the free list in the same way. The loop that fills the list uses i as its variable so it cannot clash with the slot local in the foreach above it.

A test should pin down three things. First, an ordinary chest and a player inventory get the same layout as now, including fixed items and the hotbar. Second, an inventory with more non-fixed items than open slots leaves every m_gridPos untouched and is counted in Skipped. Third, no inventory is held when it is skipped. The last two are easiest to check with an inventory whose items share a slot.

@@ -81,13 +81,6 @@
             return;
         }
 
-        List<ItemDrop.ItemData> items = inventory.GetAllItems();
-        var before = new Vector2i[items.Count];
-        for (int i = 0; i < items.Count; i++)
-        {
-            before[i] = items[i].m_gridPos;
-        }
-
         try
         {
             int moved = Lay(inventory, fromPlayer);
@@ -99,18 +92,14 @@
         }
         catch (Exception e)
         {
-            // Put back exactly as it was.
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].m_gridPos = before[i];
-            }
+            // Lay checks before it moves anything, so there is nothing to put back.
 
             report.Skipped++;
             Plugin.Log.LogWarning("Could not order an inventory; it was left as it was: " + e.Message);
         }
     }
 
-    // Returns how many items changed slot.
+    // Returns how many items changed slot. Throws before any item moves if the layout cannot be done.
     private static int Lay(Inventory inventory, bool fromPlayer)
     {
         int width = inventory.GetWidth();
@@ -138,6 +127,22 @@
             entries.Add(new Entry { Key = KeyOf(item), Item = item, Slot = slot });
         }
 
+        // The slots the layout may use, in order; fixed items and (for the player) the hotbar are left out.
+        var free = new List<int>(taken.Length);
+        for (int i = firstRow * width; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                free.Add(i);
+            }
+        }
+
+        // Checked before the first item moves, so a failed run leaves every slot as it was.
+        if (entries.Count > free.Count)
+        {
+            throw new InvalidOperationException("more items than free slots");
+        }
+
         // The current slot breaks full ties, so equal stacks do not swap on every run.
         entries.Sort((a, b) =>
         {
@@ -146,31 +151,20 @@
         });
 
         int moved = 0;
-        int next = firstRow * width;
-        foreach (Entry entry in entries)
-        {
-            while (next < taken.Length && taken[next])
-            {
-                next++;
-            }
-
-            if (next >= taken.Length)
-            {
-                throw new InvalidOperationException("more items than free slots");
-            }
-
-            if (next != entry.Slot)
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Entry entry = entries[i];
+            int target = free[i];
+            if (target != entry.Slot)
             {
                 if (moved == 0)
                 {
                     Sorter.Hold(inventory);
                 }
 
-                entry.Item.m_gridPos = new Vector2i(next % width, next / width);
+                entry.Item.m_gridPos = new Vector2i(target % width, target / width);
                 moved++;
             }
-
-            next++;
         }
 
         return moved;
